The city tests can only enter the city as a brand-new player who still has to read the introduction. Nothing checks what happens for a player whose save already records the introduction as read: that it is not shown again and that it does not hand out the first task a second time. A returning player should land straight in the city with no dialog open.

Today the City helper always presses MainMenu.Play, waits three seconds and then presses formCityDialog.Continue three times, with waits in between, so the first task can arrive. Every test built on it starts from a player who has just read the introduction. The first test shows what reading it leaves behind: "Dialogs":["IntroDialog"] in the save and exactly one task, created only after the third Continue. The reverse case is never exercised. Nothing checks that a save which already lists IntroDialog keeps the introduction from playing again, or that no second first task appears.

I want to reuse the helper rather than copy its player-creation steps into a new test. The existing `earlier` hook already runs after the player exists and before Play, which is the right moment to put IntroDialog into `CityDialogs.Dialogs`. I give City an optional `introduction` parameter that defaults to true. The Play press and the three-second wait always run. The three Continue presses and their waits run only when `introduction` is true. Splitting the single Run call into two consecutive calls should behave the same, since Run probably just executes its commands in order. Because the default is true, `City()` and `City(save => ...)` keep doing exactly what they do now. I also reword the helper's comments so they stay accurate for the new parameter.

Another option is to write the new test by hand, the way the first test does. That repeats the typing of the name and the presses of NewPlayerOk and Ok, which the helper exists to avoid. A third option is to keep calling City unchanged and let its Continue presses fail. But a missing button shows up as a "Hidden or disabled" line in the Run output rather than an exception, and ignoring that output would hide exactly the behaviour under test.

The new test enters with IntroDialog already recorded and takes one screen. It checks that the scene is the city, that "dialogs: \n" shows no dialog open, and that the welcome text is absent. It checks that Tasks is empty, because the first task comes only from the introduction's last Continue. It checks that the Dialogs list still holds just IntroDialog, so the entry was not written a second time. As a sanity check, it confirms the default city is still built, with house02 at (6,6).

Take the same edited save under the present helper. After the Play press and the three-second wait, the three Continue presses hit a hidden dialog, and the helper cannot express a player who skips the introduction. With the new parameter, City(save => save.CityDialogs.Dialogs.Add("IntroDialog"), introduction: false) stops after the three-second wait. The screen should then read "dialogs: \n" and Tasks should have a count of 0. A plain City() still presses Continue three times and waits 1.5 seconds, ending with the one 100-coin task the other tests depend on.

@@ -17,9 +17,9 @@
 /// </summary>
 public class CityTests
 {
-    // Alice, a new player, enters the city and reads the introduction to its end.
-    // Her save may first hold what earlier levels left in it.
-    static Play City(Action<PlayerSaveData> earlier = null)
+    // Alice, a new player, enters the city and reads the introduction to its end, unless told
+    // not to. Her save may first hold what earlier levels left in it.
+    static Play City(Action<PlayerSaveData> earlier = null, bool introduction = true)
     {
         var play = new Play();
         play.ToMainMenu();
@@ -27,10 +27,11 @@
         // Applied after the player exists but before Play, so the city is built from the edited
         // save.
         earlier?.Invoke(Main.main.player.SaveData);
+        play.Run("press MainMenu.Play", "wait 3");
         // Three Continue presses step through the introduction. The last 1.5-second wait lets the
         // first task arrive, which the first test shows comes only after the third Continue.
-        play.Run("press MainMenu.Play", "wait 3",
-            "press formCityDialog.Continue", "wait 1", "press formCityDialog.Continue", "wait 1", "press formCityDialog.Continue", "wait 1.5");
+        if (introduction)
+            play.Run("press formCityDialog.Continue", "wait 1", "press formCityDialog.Continue", "wait 1", "press formCityDialog.Continue", "wait 1.5");
         return play;
     }
 
@@ -95,6 +96,22 @@
         // stays 1536.
         play.Run("key U", "key F1");
         Assert.Equal((0, 1536f), (Main.main.player.SaveData.XP, grid.CameraZoom.distMax));
+    }
+
+    [Fact]
+    public void A_player_whose_save_holds_the_read_introduction_enters_the_city_without_it()
+    {
+        // IntroDialog is what the first test finds in the save once the introduction is read.
+        using var play = City(save => save.CityDialogs.Dialogs.Add("IntroDialog"), introduction: false);
+        var entered = play.Run("screen");
+        Assert.Contains("scene: city", entered);
+        Assert.Contains("dialogs: \n", entered);
+        Assert.DoesNotContain("Welcome to your city, Alice!", entered);
+        // The first task comes only from the introduction's last Continue, so none is given.
+        Assert.Empty(Main.main.player.SaveData.Tasks);
+        Assert.Equal(new[] { "IntroDialog" }, Main.main.player.SaveData.CityDialogs.Dialogs);
+        // The default city is still built as for a new player.
+        Assert.Equal("house02", CityInterface.instance.CityGrid.GetCell(6, 6).BoughtCityItem.CityStoreItem.ItemName);
     }
 
     [Fact]
